Double-clicking an attachment can only launch it in its default program. Someone who wants the file itself, to copy it elsewhere or drag it into a mail, has to open it and save it again, or search for it by hand, which is tedious for stored attachments that end up in the temp folder. Holding only Ctrl during the double click should show the file selected in Windows Explorer instead of opening it, for local and stored attachments alike, fetching a stored one first if needed. Double clicks without Ctrl, or with any other key combination, should keep opening the file.

The command has one outcome today. Once the click count passes the check for 2, it works out a path, which is FilePath when DateiKey is null and a temp path otherwise, and ends in Process.Start on that path. It does so in two branches: directly when the file already exists, and after File.WriteAllBytes when it does not. Nothing looks at the keyboard, so a double click with Ctrl held does exactly what a plain one does.

What is missing is a way to reach the file rather than its contents. The command already knows the path and already makes sure a stored attachment is on disk, which is the hard part for a user to do by hand. The temp folder usually holds a great many files, so opening the folder alone would help little; the file has to be selected in it. Explorer offers this through its /select argument.

I prefer a modifier on the existing gesture to a second command. A separate command would need its own place in AttachmentCommands and something in the view to trigger it, and it would have to repeat the path choice and the fetch. The view model builds this one with new OpenAttachmentCommand(this), and that call can stay as it is. The rule that the command is enabled only while the attachment is shared then covers the new outcome too, without being stated twice.

The key test is equality with ModifierKeys.Control, not a flag check. AltGr on many keyboards arrives as Ctrl together with Alt, and a flag check would turn that into a request for Explorer. With equality, Ctrl+Shift, Ctrl+Alt and the rest go on opening the file as they do now. Only a double click with Ctrl alone changes its meaning, and that is the one difference a user can notice.

The moment of reading matters as well. Keyboard.Modifiers reports the current state, and a stored attachment that is not yet in the temp folder has its contents fetched through FileService before anything is started. If I read the keys after that, a user who lets go of Ctrl while waiting would get the file opened after all. So I read them once, right after the click count check, and hand the answer to both branches.

Take a local attachment with FilePath C:\Docs\Offer 1.pdf that exists. With Ctrl held, the present lines call Process.Start on that path and the default program opens it. The new lines start explorer.exe with /select,"C:\Docs\Offer 1.pdf", so the folder opens with the file marked. The quotes keep the space from splitting the path. If FilePath were C:/Docs/Offer 1.pdf, File.Exists would accept it but Explorer may fall back to a default folder, so I pass the path through Path.GetFullPath, which turns it into the backslash form. Without Ctrl, both inputs still reach Process.Start exactly as written.

Both branches should go through one small helper, so that the choice between opening and showing is made in a single place and a freshly written file behaves like one that was already there. The temp path reaches the first branch behind a boolean, which nullable analysis does not follow, so I mark it as non-null there; the existence check has already ruled null out. The German remark above the write speaks only of Process.Start on the path, so it has to mention Explorer too, and the header and the click count remark also need to tell of the second outcome.

Tests should pin down that a single click does nothing with or without Ctrl, that Ctrl alone selects the file both for an existing path and for one just written, and that no modifier, Ctrl+Shift and Ctrl+Alt still open it. Since the code calls Keyboard and Process directly, this is probably a manual check. It is also worth trying in the real view whether a Ctrl click there already toggles a selection; the double click probably still arrives, but that has to be confirmed.

@@ -3,6 +3,8 @@
  * without a DateiKey opens straight from FilePath. A stored one is written to a temp-folder file
  * named from its name and key, and its contents are fetched through FileService only when that
  * file is not there yet. The command is enabled only while the attachment is shared.
+ * With Ctrl as the only modifier key held, the double click does not open the file but shows it
+ * selected in Windows Explorer. A stored attachment is then shown in the temp folder.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,11 +36,14 @@
 
         public override void Execute(MouseButtonEventArgs e)
         {
-            // Single clicks return early; only a ClickCount of 2 or more opens the file.
+            // Single clicks return early; only a ClickCount of 2 or more opens or shows the file.
             if (e.ClickCount < 2)
             {
                 return;
             }
+
+            // Read before any contents are fetched, so that releasing Ctrl in the meantime changes nothing.
+            var showInFolder = IsShowInFolderRequested();
 
             var tempEditPath = AttachmentViewModel.DateiKey == null // if we have a local copy of the attachment we can just open it
                 ? AttachmentViewModel.FilePath
@@ -47,7 +52,7 @@
             var fileExists = tempEditPath != null && File.Exists(tempEditPath);
             if (fileExists)
             {
-                Process.Start(tempEditPath);
+                OpenOrShowInFolder(tempEditPath!, showInFolder);
             }
             else if (tempEditPath != null)
             {
@@ -55,10 +60,31 @@
                 // Single throws unless exactly one entry came back for the one requested key.
                 var binaryContent = attachmentDictCon.Single().Value;
 
-                // auf der Festplatte muss es real vorhanden sein, damit Process.Start(pfad) vorhanden ist:
+                // auf der Festplatte muss es real vorhanden sein, damit Process.Start(pfad) oder der Explorer es findet:
                 File.WriteAllBytes(tempEditPath, binaryContent);
-                Process.Start(tempEditPath);
+                OpenOrShowInFolder(tempEditPath, showInFolder);
             }
+        }
+
+        private static bool IsShowInFolderRequested()
+        {
+            // Only Ctrl on its own counts. AltGr can arrive as Ctrl+Alt and, like every other
+            // combination, keeps opening the file.
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        private static void OpenOrShowInFolder(string path, bool showInFolder)
+        {
+            if (!showInFolder)
+            {
+                Process.Start(path);
+                return;
+            }
+
+            // Explorer may open a default folder when the path has forward slashes or is relative,
+            // so it gets the normalized full path. The quotes keep a path with spaces in one piece.
+            var fullPath = Path.GetFullPath(path);
+            Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
         }
 
         private string CreateTempPath(AttachmentViewModel vm)
